The pause overlay drives the game's time freeze, but nothing here ever opens or closes it. PauseGame is an empty method, there is no keyboard shortcut for pausing, and the Select and Unpause clips are declared but never played. A player needs a way to pause and resume from this class: a key press or a PauseGame call should toggle the overlay, play a sound on pause and on resume, and collapse the stats panel again. Pausing must not work while an upgrade is open or once the game is exiting.

Today the class only reacts to the pause overlay. Update checks whether PauseAura is active and sets Time.timeScale to 0 or 1 to match. The Time.timeScale test makes each branch fire once per change, and Get_current_stats rebuilds the score text on each freeze. Something outside has to flip PauseAura, though. PauseGame is public and has an empty body, so a button wired to it does nothing. The host scene builder gives this component its stats panel, overlay and score text, and adds Info and Exit buttons under the overlay. It adds no control that opens the overlay. The Select and Unpause AudioClip fields and the IsPaused bool are never read.

I want PauseGame to do the actual work: toggle the overlay. I also want a key that does the same thing, and sound on the way in and out. This class already owns the overlay and the rule for freezing time, so it should own the toggle as well. I keep Update and CloseGame as the only places that touch timeScale. The toggle only shows or hides PauseAura, and the existing branches handle the freeze, the resume and the score refresh. That way there is still no new route to Time.timeScale, and the upgrade and finish guards in Update stay the only rules about time.

The key is a public KeyCode field that defaults to Escape, so it can be changed in the inspector without touching code. I read it with Input.GetKeyDown at the top of Update, before the timeScale branches. A press therefore opens the overlay and the branch below freezes time in the same frame, with no one-frame lag. Update keeps running while timeScale is 0, so the same key can also resume the game. If the stats panel is open while paused, the key closes that panel first and leaves the game paused. Closing the innermost panel first is what players expect from Escape.

PauseGame refuses to act when Movement.IsUpgrading is true or when did_finish is non-zero. While upgrading, Update deliberately leaves timeScale alone. Opening the overlay then would show a pause screen over an upgrade with time in the upgrade's hands, and closing it later would not restore anything. After CloseGame, did_finish is 1 and the main screen is loading. A late toggle there would only flash the overlay. The key check in Update also tests did_finish == 0, so the stats-panel branch is skipped after exit as well.

The showing and hiding goes into a small private SetPaused(bool). It returns early when the overlay already matches the requested state, so a sound never plays twice for one transition. It sets IsPaused so the field finally means what its name says. When resuming it also hides FullStats. Without that, the next pause would open with the stats panel still expanded. Start already hides that panel for a fresh game, so hiding it again on resume keeps the two in line.

For sound I add an AudioSource in Start with gameObject.AddComponent. I set playOnAwake false, spatialBlend 0 so the clip is flat 2D whatever the object's position, and ignoreListenerPause true. I use PlayOneShot so the resume clip can overlap the tail of the pause clip. I chose this over AudioSource.PlayClipAtPoint at the object's position because that creates a 3D source. This component probably sits on a UI object far from the camera's listener, so the click could be faint or silent. The Select clip plays on pause and Unpause on resume, which matches the field names. The host builder sets neither clip, so both are probably null in that setup. PlaySound skips a null clip, and pausing must still work there, just silently.

Two examples. A player presses Escape mid-wave with the overlay hidden. Today nothing happens. With the new code, PauseGame calls SetPaused(true) and the overlay appears. In the same Update the first branch sees the overlay active, timeScale 1, no upgrade and did_finish 0. It sets timeScale to 0 and writes the score line, for example "Current Score: 45 seconds and 2 waves" with ActualTime 45 and waves 3. Pressing Escape again with the stats panel closed hides the overlay and plays Unpause if it is assigned. The second branch then sets timeScale back to 1. If the player had opened the stats panel with Info, the first press only hides that panel and time stays at 0.

The second example is the same press during an upgrade. IsUpgrading is true, so PauseGame returns. The overlay stays hidden, no sound plays and timeScale is untouched, exactly as today.

Nothing the host relies on changes. FullStats, PauseAura, survived and chat_manager keep their names. ToggleInfo and CloseGame behave as before, and PauseGame keeps its public signature, now with a body. CloseGame still sets did_finish, restores timeScale and loads the main screen. The header comment now mentions the toggle and its sounds, so it stays accurate.

A test should pin down several things. One key press pauses and freezes time in the same frame. A second press resumes. With the stats panel open, the first press only closes the panel. Presses and PauseGame calls during an upgrade or after CloseGame change nothing. With Select and Unpause left unassigned, toggling does not throw.

@@ -1,6 +1,8 @@
 /*
- * Handles in-game pause and exit. Update freezes or resumes time to follow the pause overlay,
- * unless an upgrade is open or the game has ended, and refreshes the score text on each pause.
+ * Handles in-game pause and exit. PauseGame and the pause key (Escape by default) open or close
+ * the pause overlay, playing the Select clip on pause and the Unpause clip on resume.
+ * Update freezes or resumes time to follow the pause overlay, unless an upgrade is open or the
+ * game has ended, and refreshes the score text on each pause.
  * CloseGame saves and then loads the main screen.
  */
 using UnityEngine;
@@ -24,14 +26,33 @@
     public AudioClip Select;
     public AudioClip Unpause;
     bool IsPaused;
+    /// <summary>
+    /// Key that opens and closes the pause overlay, the same as calling PauseGame.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+    AudioSource sound_player;
 
     public void Start(){
         did_finish = 0;
+        IsPaused = false;
         FullStats.SetActive(false);
         PauseAura.SetActive(false);
+        // A flat 2D source that ignores listener pause, so the pause sounds play while time is frozen.
+        sound_player = gameObject.AddComponent<AudioSource>();
+        sound_player.playOnAwake = false;
+        sound_player.spatialBlend = 0;
+        sound_player.ignoreListenerPause = true;
     }
 
     public void Update(){
+        // The key is read first so the branches below freeze or resume time in the same frame.
+        if(Input.GetKeyDown(PauseKey) && did_finish == 0){
+            // With the stats panel open, the key first closes the panel and leaves the game paused.
+            if(PauseAura.activeSelf == true && FullStats.activeSelf == true)
+                FullStats.SetActive(false);
+            else
+                PauseGame();
+        }
         // The timeScale test makes each branch run only on a change of state, so the score text is
         // built once per pause.
         if(PauseAura.activeSelf == true && Movement.IsUpgrading == false && Time.timeScale != 0 && did_finish == 0){
@@ -86,6 +107,32 @@
     }
 
     public void PauseGame(){
+        // Refused while an upgrade is open, since Update leaves timeScale to the upgrade then, and
+        // after CloseGame has started loading the main screen.
+        if(Movement.IsUpgrading == true || did_finish != 0)
+            return;
+        SetPaused(PauseAura.activeSelf == false);
+    }
+
+    /// <summary>
+    /// Shows or hides the pause overlay and plays the matching clip. Update then changes timeScale
+    /// and refreshes the score text.
+    /// </summary>
+    void SetPaused(bool paused){
+        if(PauseAura.activeSelf == paused)
+            return;
+        IsPaused = paused;
+        PauseAura.SetActive(paused);
+        // The stats panel starts collapsed again on the next pause.
+        if(paused == false)
+            FullStats.SetActive(false);
+        PlaySound(paused ? Select : Unpause);
+    }
+
+    void PlaySound(AudioClip clip){
+        // The clips are optional, so pausing still works silently without them.
+        if(clip != null && sound_player != null)
+            sound_player.PlayOneShot(clip);
     }
 
 }
